While an interstitial or rewarded video is on screen, this helper leaves the game as it was: game time keeps advancing and the game's sound keeps playing behind the ad. Players can lose progress to something they could not see. We want an option on the component, off by default, that stops game time and sound before either kind of video is shown. When the video is over, both should return to exactly what they were, before the caller's callback runs. If no video is available, nothing should be paused. Games that leave the option off must see no difference.

Both show paths follow the same pattern. When the zone has a video, the method logs a line and hands over to the plugin through ShowVideoAd or ShowV4VC. Nothing in that handover touches Time.timeScale or AudioListener.pause, so whatever the game was doing goes on underneath the ad. The end of the video is just as bare: OnVideoFinished logs and calls the interstitial callback, and OnV4VCResult logs and calls the rewarded one. Neither gives the game a moment where its state is put back.

A caller could wrap each show call in its own pause and resume, but every caller would then repeat it, and each would have to undo the pause when no video is available. The helper is the one place that knows both that a video is really about to play and that the plugin has reported its end, so the behaviour belongs here. I make it a public bool field, pauseDuringAds, because this is a MonoBehaviour: it can be set in the inspector or from code, and the show signatures stay as they are. It starts as false, since a networked game may well need its clock to keep running.

Two small private methods do the work. PauseGame stores the current time scale and audio pause flag, then sets them to 0 and true. ResumeGame writes the stored values back. Restoring stored values matters more than it first appears: resetting to a time scale of 1 would be wrong for a game that shows an ad from its own pause menu, or during slow motion.

Take a game at time scale 1 with audio unpaused that shows a 30 second interstitial. Today the scale stays at 1 throughout, so roughly 30 seconds of game time pass behind the video and the sound plays on. With the option set, the scale is 0 and the audio is paused while the video runs, and the finish event brings back 1 and false. If the option is off, PauseGame returns at once and the values never move.

Now take a game sitting in a menu with time scale 0 and music playing. PauseGame stores 0 and false, the music stops for the ad, and afterwards the scale is 0 again with the music back. The menu is still a paused menu, where a hard reset to 1 would have started the game behind it.

The pause has to come immediately before the plugin call and inside the branch where a video is available. Placing it outside that branch would freeze the game in the unavailable case, where the rewarded path answers callback(false, false) straight away and no plugin event follows to release it. Pausing before the call also covers a plugin build that raises its finish event synchronously: the resume then finds a pause to undo, and the game does not end up frozen by a pause that arrives late.

Resuming comes before the callbacks for a similar reason. A callback may set the time scale itself, or start another video. If the resume ran afterwards, it would overwrite the caller's new time scale, or lift the pause that the second video still needed. Resuming first means the callback finds the game in its own state and has the last word on it.

I call ResumeGame from both plugin handlers. The finish handler is the natural end for both kinds of video, but I am inferring that the plugin raises it for rewarded zones too, and that still has to be checked against the plugin. If it did not, a rewarded video would leave the game frozen, which is far worse than a moment of sound under a closing screen. The _gamePaused flag makes the second call harmless: whichever event arrives first restores the state and clears the flag, and the other returns without writing anything, so it cannot trample a time scale the game has changed in between.

The same flag guards the other direction. If a second show call arrives while the game is already paused for an ad, PauseGame leaves the stored values alone. Otherwise it would store 0 and true as though they were the game's own, and the resume would leave everything stopped. ResumeGame looks only at the flag and not at pauseDuringAds, so switching the option off halfway through a video still releases the game.

Some limits remain. If the game changes its time scale while the video plays, the stored value wins at the end. If a rewarded result arrives late, after another video has already begun, it lifts that video's pause early. And if the plugin accepts a show call but never raises either event, the pause stays on. I accept these for an opt-in setting; closing the second would need the plugin to say which video each event belongs to, and the handlers receive no zone.

Tests should stand in for the plugin and raise its events by hand. They should pin down that both show paths pause only with the option set and a video available, that starting values such as 0.5 and an already paused listener come back unchanged, and that a callback reads the restored values. They should also cover the two events in either order, a second show call before the first ends, and the option being switched off mid-video. One case with the option off should confirm that neither value is ever written.

@@ -2,7 +2,8 @@
  * Adapts the AdColony plugin to the IAdHelper interface for interstitial and rewarded videos. Init
  * configures the plugin and subscribes to its finish and reward events, so it must run before any
  * Show call. Each Show stores the caller's callback, and the matching plugin event invokes it once
- * and clears it.
+ * and clears it. With pauseDuringAds set, game time and sound stop just before a video is shown and
+ * return to their earlier state when the plugin reports its end, ahead of the caller's callback.
  */
 using System;
 using Renromex;
@@ -16,6 +17,17 @@
     Action<bool> _interstitialCallback;
     Action<bool,bool> _v4vcCallback;
 
+    /// <summary>
+    /// When set, game time and sound stop while a video plays. Off by default, so the game keeps
+    /// running behind the ad unless it asks otherwise.
+    /// </summary>
+    public bool pauseDuringAds = false;
+
+    // The state to put back after the video. Only meaningful while _gamePaused is true.
+    bool _gamePaused;
+    float _savedTimeScale;
+    bool _savedAudioPause;
+
     string appID = "YOUR_ADCOLONY_APP_ID";
     string appV = "1.0";
     string interstitialID = "YOUR_INTERSTITIAL_ZONE_ID";
@@ -26,6 +38,40 @@
         AdColony.OnVideoFinished += OnVideoFinished;
         AdColony.OnV4VCResult += OnV4VCResult;
 	}
+
+    #region Pausing
+
+    /// <summary>
+    /// Stops time and sound ahead of a video if pauseDuringAds is set. A second call before
+    /// ResumeGame does nothing, so the saved values are always the game's own.
+    /// </summary>
+    void PauseGame() {
+        if (!pauseDuringAds || _gamePaused) {
+            return;
+        }
+        _savedTimeScale = Time.timeScale;
+        _savedAudioPause = AudioListener.pause;
+        _gamePaused = true;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Puts back what PauseGame saved. Depends only on _gamePaused, so the game is released even
+    /// if pauseDuringAds was switched off while the video played.
+    /// </summary>
+    void ResumeGame() {
+        if (!_gamePaused) {
+            return;
+        }
+        _gamePaused = false;
+
+        Time.timeScale = _savedTimeScale;
+        AudioListener.pause = _savedAudioPause;
+    }
+
+    #endregion
 
     #region Interstitials
 
@@ -41,6 +87,8 @@
         _interstitialCallback = callback;
         if (AdColony.IsVideoAvailable (interstitialID)) {
             Debug.Log ("Play AdColony Video");
+            // Before the plugin call, so that an event raised during it already finds the pause.
+            PauseGame();
             AdColony.ShowVideoAd (interstitialID);
         } else {
             Debug.Log ("Video Not Available");
@@ -66,6 +114,7 @@
         if (AdColony.IsV4VCAvailable (rewardedID)) {
             Debug.Log(string.Format("Play V4VC Video {0}", rewardedID));
             _v4vcCallback = callback;
+            PauseGame();
             AdColony.ShowV4VC (false, rewardedID);
         } else {
             Debug.Log (string.Format("V4VC is Not Available {0}", rewardedID));
@@ -78,6 +127,8 @@
     //Shared Callbacks
     void OnVideoFinished(bool ad_was_shown) {
         Debug.Log(String.Format("On Video Finished {0}", ad_was_shown));
+        // Before the callback, which may set the time scale itself or show another video.
+        ResumeGame();
         if (_interstitialCallback != null) {
             _interstitialCallback (true);
             _interstitialCallback = null;
@@ -86,6 +137,8 @@
 
     void OnV4VCResult(bool success, string name, int amount) {
         Debug.Log(String.Format("On V4VCResult {0} {1} {2}", success, name, amount));
+        // Does nothing if OnVideoFinished came first; otherwise the game must not stay frozen.
+        ResumeGame();
         // Both arguments carry the plugin's success flag, so a successful view counts as both
         // finished and rewarded.
         _v4vcCallback(success, success);
